Both DoUpdate overloads and DoCheckExist create a data object before their blank-Id check, so a blank Id creates one that is never used. DoInsert already checks first. These methods should check first too and return early, with results unchanged.

Four methods in this class guard on `info.Id.Trim()==string.Empty`. DoInsert runs the guard before it creates a `Caltalor.DAL.MessageData`. Both DoUpdate overloads and DoCheckExist create the `MessageData` first and only then check the Id. On the blank path that object is built and then dropped. Whatever its constructor does is wasted work. The code also reads as if the object were needed for the check, and it is not. DoCheckExist adds more clutter: a separate `int rt` local that is assigned and returned on the next line.

I want the three methods to follow DoInsert: guard first, then create the data object, then forward the call inside the existing try/catch. In DoCheckExist I also return the data layer's result directly and drop `rt`. One option is to pull the guard into a shared helper. That would touch DoInsert as well, and each inline condition is only one line, so the cost is not worth it. I am also leaving the catch-and-rethrow blocks as they are. The header comment describes them as the class's convention, and changing how exceptions propagate is a separate decision.

Normal inputs behave as before. With Id "42", DoUpdate(info, whereStr) still calls `o.DoUpdate(info, whereStr)`, and DoCheckExist still returns whatever `o.DoCheckExist(info)` yields, for example -1 when the entry is missing. With Id "   ", DoCheckExist still returns -1 and both DoUpdate overloads still return silently. The only difference is that no `MessageData` is constructed first. A null Id still throws NullReferenceException from Trim, just earlier. The one case that can change is a `MessageData` constructor that throws. For a blank Id that exception used to escape, and now the method returns quietly. That is the same behaviour DoInsert already has, so it is acceptable.

The comments above each guard need wording that says the check runs before any data object exists. The DoCheckExist summary about -1 stays accurate. A test should confirm that a blank Id makes DoCheckExist return -1 and makes both DoUpdate overloads leave the data untouched. It should also confirm that a non-blank Id still reaches the data layer for both the filtered and the unfiltered update.

@@ -62,10 +62,10 @@
 
 		public void DoUpdate(Caltalor.Model.MessageInfo info, string whereStr)
 		{
-            Caltalor.DAL.MessageData o = new Caltalor.DAL.MessageData();
-			// A blank Id skips the update silently.
+			// A blank Id skips the update silently, before any data object is created.
 			if( info.Id.Trim()==string.Empty)
 				return;
+			Caltalor.DAL.MessageData o = new Caltalor.DAL.MessageData();
 			try
 			{
 				o.DoUpdate(info, whereStr);
@@ -78,10 +78,11 @@
 
 		public void DoUpdate(Caltalor.Model.MessageInfo info)
 		{
-			Caltalor.DAL.MessageData o = new Caltalor.DAL.MessageData();
-			// A blank Id is skipped here as in the filtered overload; a null Id throws from Trim.
+			// A blank Id is skipped here as in the filtered overload, before any data object is
+			// created; a null Id throws from Trim.
 			if( info.Id.Trim()==string.Empty)
 				return;
+			Caltalor.DAL.MessageData o = new Caltalor.DAL.MessageData();
 			try
 			{
 				o.DoUpdate(info);
@@ -112,15 +113,13 @@
 		/// </summary>
 		public int DoCheckExist(Caltalor.Model.MessageInfo info)
 		{
-            int rt;
-            Caltalor.DAL.MessageData o = new Caltalor.DAL.MessageData();
-            
+			// The Id check runs before the data object is created.
 			if( info.Id.Trim()==string.Empty)
 				return -1;
+			Caltalor.DAL.MessageData o = new Caltalor.DAL.MessageData();
 			try
 			{
-				rt = o.DoCheckExist(info);
-				return rt;
+				return o.DoCheckExist(info);
 			}
 			catch(Exception e)
 			{
